When only one product is on offer, the product page still opens with nothing selected and makes the user click the only card before moving on. The page should arrive with that product already chosen, also replacing a stored product no longer offered. Read-only publications must stay untouched.

After rebuilding the cards, UpdateData only calls SelectCard with the stored ProductID. If no card carries that ID, every card stays unselected, and the wizard does not go on until the stored ID is in the loaded list. With several products that is a real question to the user. With one product it has a single possible answer, yet the click is still required.

I make the choice in UpdateData, once the panel is filled, because by then the number of offered products is known and the lone card is there to be marked. Marking the lone card through SelectCard alone would be wrong: the page would look answered while the publication still held the old ID, and going on would still be refused. So the choice goes through ChooseProduct, the same path a click takes, which writes into the publication and respects read-only. Relaxing the check in OnWizardNext instead would let the user leave with no product stored.

Take a list holding only product 7 and a stored ID of 3. Today SelectCard( 3 ) matches nothing and the card stays unselected; with the new condition FindID is negative and the count is 1, so 7 is stored and its card marked. With products 7 and 8 and the same stored ID, the count is 2 and both cards remain unselected as now. If 7 is already stored, FindID is not negative and nothing is chosen again. An empty list has a count of 0, so the card lookup is never reached.

The final SelectCard call stays, since a read-only publication keeps its stored ID and its cards still need marking from it. Replacing a withdrawn product probably also resets choices that depend on it, just as a click would, and that seems right because the old product cannot be carried forward. JobTests switches to this page, so it should be checked whether its data offers a single product. Tests should pin down one product, two products, and one product with a read-only publication.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard page where a product is chosen for the publication being made, with one card per
- * product in the list loaded from the database. UpdateData rebuilds the cards and marks the
- * product already stored in the shared DataPublication.GPublication. A click or double-click goes
+ * product in the list loaded from the database. UpdateData rebuilds the cards, chooses the product
+ * by itself when it is the only one offered and the stored one is not in the list, and marks the
+ * product stored in the shared DataPublication.GPublication. That choice, a click and a
+ * double-click all go
  * through ChooseProduct, which writes the choice into that publication unless it is read-only.
  * OnWizardNext lets the user move on only when the stored product ID is in the loaded list.
  */
@@ -82,6 +84,16 @@
         pnlProducts.ResumeLayout();
       }
 
+      // A single product leaves the user nothing to decide, so it is chosen as if its card had been
+      // clicked. A stored product that is still in the list is never replaced.
+      if ( pnlProducts.Controls.Count == 1
+        && DataCommon.ProductList.FindID( DataPublication.GPublication.ProductID ) < 0 )
+      {
+        Page2Card lOnlyCard = (Page2Card)pnlProducts.Controls[0];
+        ChooseProduct( (DataProduct)lOnlyCard.Tag );
+      }
+
+      // A read-only publication keeps its product, so the marking always follows the stored ID.
       // When no card has the stored product ID, every card ends up unselected.
       SelectCard( DataPublication.GPublication.ProductID );
     }
